Switching tabs on the stocktake added-items screen does more work than it needs to. Once the screen has been unloaded and shown again, every tab click navigates the frame and reloads the list more than once. Any selection change that bubbles up to the tab control reloads the tab that is already on screen. The window's progress bar is also shown again on every progress notification, even when nothing visible has changed. Each tab switch should load its data once. Repeated progress notifications should only touch the window when the shown text or visibility actually changes.

Every tab switch runs `TabControl_OnSelected`. It navigates `ContentFrame` to one of the two cached child controls and then calls `RefreshData` on it. That refresh is probably the most expensive thing this control triggers, since it reloads the stocktake list or the category list. Two things currently make it run more often than once per real tab change.

The first is in `OnLoaded`. It does `TabControl.SelectionChanged += TabControl_OnSelected` every time the control is loaded, and `OnUnloaded` never detaches it. A WPF control can be unloaded and loaded again while the same instance stays alive, for example when its host moves it around. After two loads, one click on the categories tab (index 1) calls the handler twice. That means two `Navigate(_categoriesControl)` calls and two `RefreshData()` calls. After three loads it is three of each. The handler also never checks whether the index changed. `SelectionChanged` is a bubbling routed event, so a selector nested inside the tab items would make the handler navigate and refresh the tab that is already showing.

The second is in `OnProgressBarChanged`. It runs on every `ProgressBar` notification and calls `_navigationWindow.ShowProgressBar(text)` whenever the value is present, without checking what changed. Say the view model raises the property three times in a row during a long operation with the same text. The window gets three show calls that each redraw the same overlay. A burst of notifications while no progress is active likewise calls `HideProgressBar()` each time. The value is probably a struct carrying more than the text, which would explain why it can change while the visible part stays the same. Each of these calls has already been marshalled through `RunOnUiThread`, so the redundant work also lands on the UI thread.

For the tabs, I'll remember which tab index is currently on screen in a field that starts at -1. `TabControl_OnSelected` returns early when `TabControl.SelectedIndex` equals that field. It updates the field only inside the `case 0` and `case 1` branches, so any other index still leaves the frame and the remembered index unchanged, as the existing comment says. I'll also make `OnLoaded` detach before attaching, and make `OnUnloaded` detach the handler outright. That way only one registration can ever exist.

I'm keeping the explicit `TabControl_OnSelected` call in `OnLoaded`. `OnUnloaded` resets the remembered index to -1, so after a reload the call still sees a different index and shows and refreshes tab 0 once. That matches today's behaviour, including the refresh on display, which the comment promises. I considered comparing `e.OriginalSource` with the tab control instead. But that manual call passes a bare `RoutedEventArgs` whose original source is null, so the check would break the first display. An index comparison handles both bubbled events and duplicate calls.

For the progress bar, I'll keep a nullable bool for "shown", plus the last text passed to `ShowProgressBar`. Null means the state is unknown, so the first notification after a load always reaches the window. That matters because nothing hides the bar on unload, so the window may still be showing it. A value with the same text while already shown returns without calling the window. A value with new text calls `ShowProgressBar` and records the text. No value while already hidden returns; otherwise `HideProgressBar` runs and the text is cleared. Both fields are reset in `OnUnloaded` together with the tab index. The text is probably a string, since it goes straight into `ShowProgressBar`, and I compare it by value.

Some edge cases. A click on tab 1, then tab 0, then tab 1 still refreshes three times, because each click is a real change. Nothing a user does to switch tabs loses a refresh. Showing "A", then "B", then "A" calls the window three times. Only identical consecutive states are skipped.

A test should cover a few things. Loading, unloading and loading again, then selecting index 1, should give exactly one `RefreshData` on the categories control. Raising `ProgressBar` twice with equal text should call `ShowProgressBar` once. Going from a value to no value and back should produce show, hide and show again.

@@ -36,6 +36,17 @@
         /// the control is loaded in a window.
         /// </summary>
         private NavigationWindow _navigationWindow;
+        /// <summary>
+        /// Index of the tab whose content is currently in the frame, or -1 when none has been
+        /// shown since the control was loaded.
+        /// </summary>
+        private int _shownTabIndex = -1;
+        /// <summary>
+        /// Last progress bar state pushed to the window; null means unknown, so the next change
+        /// is always applied.
+        /// </summary>
+        private bool? _progressBarShown;
+        private string _progressBarText;
 
 
         public StocktakeAddedItemsTabHubControl(AccountContext accountContext)
@@ -61,6 +72,11 @@
         {
             _viewModel.StopCommand();
 
+            TabControl.SelectionChanged -= TabControl_OnSelected;
+            _shownTabIndex = -1;
+            _progressBarShown = null;
+            _progressBarText = null;
+
             UnbindViewModel();
         }
 
@@ -75,6 +91,8 @@
             // The explicit cast requires the host window to be a NavigationWindow.
             _navigationWindow = (NavigationWindow) Window.GetWindow(this);
 
+            // Detach first so a control loaded more than once keeps a single handler.
+            TabControl.SelectionChanged -= TabControl_OnSelected;
             TabControl.SelectionChanged += TabControl_OnSelected;
             TabControl.SelectedIndex = 0;
 
@@ -113,17 +131,28 @@
         {
             // Index 0 shows added items and 1 shows categories, each refreshed on display; any
             // other index leaves the frame unchanged.
-            switch (TabControl.SelectedIndex)
+            var selectedIndex = TabControl.SelectedIndex;
+
+            // Bubbled SelectionChanged events and repeated calls for the tab already on screen
+            // keep the same index; navigating and refreshing again would only repeat the work.
+            if (selectedIndex == _shownTabIndex)
+            {
+                return;
+            }
+
+            switch (selectedIndex)
             {
                 case 0:
                     ContentFrame.Navigate(_itemsControl);
                     _itemsControl?.RefreshData();
+                    _shownTabIndex = 0;
 
                     break;
 
                 case 1:
                     ContentFrame.Navigate(_categoriesControl);
                     _categoriesControl?.RefreshData();
+                    _shownTabIndex = 1;
 
                     break;
             }
@@ -162,14 +191,31 @@
 
         private void OnProgressBarChanged(PropertyChangedEventArgs args)
         {
-            // A value shows the window's progress bar with its text; no value hides it.
+            // A value shows the window's progress bar with its text; no value hides it. The window
+            // is only touched when the shown state or text differs from what it last received.
             if (_viewModel.ProgressBar.HasValue)
             {
-                _navigationWindow.ShowProgressBar(_viewModel.ProgressBar.Value.Text);
+                var text = _viewModel.ProgressBar.Value.Text;
+
+                if (_progressBarShown == true && text == _progressBarText)
+                {
+                    return;
+                }
+
+                _navigationWindow.ShowProgressBar(text);
+                _progressBarShown = true;
+                _progressBarText = text;
+                return;
+            }
+
+            if (_progressBarShown == false)
+            {
                 return;
             }
 
             _navigationWindow.HideProgressBar();
+            _progressBarShown = false;
+            _progressBarText = null;
         }
 
         private void OnIsClosedChanged(PropertyChangedEventArgs e)
